The constructor spells out the interrupt handlers for all six EPCA channels in full, twice per channel, and the blocks differ only in the channel number and the event type. Each block repeats its channel number in five strings that must agree by hand, so one slip would silently point a handler at the wrong channel. Please remove this duplication so that a channel's number and each event's naming are stated once. The registered handlers must stay exactly as they are today: same titles, function names, pending checks, base addresses and order. Comments should match the result.

The constructor builds the channel part of the interrupt tree by writing every handler out in full. Each channel has a capture/compare handler and an intermediate overflow handler, and each of those takes seven statements: construct it, add the pending check, set the disable name and base address, set the enable name and base address, then attach it to epca0. Across six channels that is twelve near-identical blocks and eighty-four statements.

What varies between the blocks is very little. One axis is the channel number, which appears in the title, the handler function name, the pending-check index, the disable base address and the enable base address. The other is the event, which appears once in words, as in "Capture/Compare", and several times as a name fragment, as in capture_compare. Everything else is constant, including the false passed to the InterruptHandler constructor and the 1 passed last to AddPendingCheckFunction.

The weakness is that those five uses of the channel number have to agree and nothing checks that they do. All of them are plain strings, so a block with index "3" and a base address of SI32_EPCA_0_CH2 compiles without complaint. The existing comments admit this: one speaks of a three-way match that must hold for every channel, and the one above channel 2 says that changing a channel means editing the index, both base addresses and the handler name together. A rule that has to be written down in a comment is better expressed by the code.

I want the channel number given once per channel and the event naming given once per event. Two small private static methods do that. AddChannelHandlers takes the first-level handler and a channel number and attaches the two handlers for that channel. CreateChannelHandler builds a single handler from the channel number, the event title and the event's name fragment. The constructor then makes one call per channel.

Splitting it into two methods follows the two axes. If a single method built both handlers, it would still contain the seven-statement sequence twice, and the event fragment would still be repeated by hand inside it. If there were only the single-handler method, the constructor would have to pass "Intermediate Overflow" and intermediate_overflow six times over. With both, each event pair appears in exactly one place and each channel number is passed in exactly one place.

A loop from 0 to 5 is the obvious alternative to six calls. It would be shorter, but the constructor currently reads as a list of channels, each with its own short comment, and six explicit calls keep that reading. The cost is five extra one-line statements, which is small, and the error-prone part is gone either way. If someone later prefers a loop, the helper makes that a trivial step.

Both methods can be static because neither needs anything from the instance: the InterruptHandler constructor is called with two strings and a bool, and the attachment goes through the handler that is passed in. They are private, so nothing is added to what derived classes see. SIM3U167_B_GQ_EPCA_A_0_v1_1_2 inherits from this base class, and its construction keeps running through the same constructor with the same signature.

Take channel 3 intermediate overflow as an example. Today the literals give the title "Channel 3 Intermediate Overflow Interrupt", the function EPCA0_EPCACH3_intermediate_overflow_handler, the pending check SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending with "3" and 1, and SI32_EPCA_0_CH3 as both base addresses. With channel 3, title "Intermediate Overflow" and fragment intermediate_overflow, the concatenations give exactly those strings. The disable and enable names come out as SI32_EPCACH_A_disable_intermediate_overflow_interrupt and SI32_EPCACH_A_enable_intermediate_overflow_interrupt, as they do now.

Channel 0 capture/compare is the other case worth working through, because its title contains a slash that the identifiers replace with an underscore. The title today is "Channel 0 Capture/Compare Interrupt" and the function is EPCA0_EPCACH0_capture_compare_handler. That is why I pass two separate strings for the event and do not derive one from the other: lowercasing and swapping both spaces and slashes would work for these two names, but it would hide a naming rule in string manipulation for no gain.

The pending-check index needs care. AddPendingCheckFunction is called today with a string as its second argument, so I pass channel.ToString() and not the int itself. That keeps the argument types the same and so binds to the same overload as before. For 0 to 5 the conversion yields the single digit that the literals hold.

Order has to be preserved, since the comment at the end of the channel section says that attachment order sets the order of the second-level handlers in epca0. AddChannelHandlers attaches capture/compare first and intermediate overflow second, and the calls go from 0 to 5 at the point where the blocks stand now. Property assignment order inside each handler is also kept: pending check, disable name and base, enable name and base, then attachment. I see no reason for that inner order to matter, but there is no point in disturbing it.

Some comments stop being true and have to move with the code. The one near the counter handler says that ch is reused for every handler; afterwards it is reassigned only for the halt input handler, so I narrow the wording while keeping the warning about attaching first. The channel 2 remark about editing several values together goes away, and the explanation of the matching names moves to the method that now guarantees it. The ordering comment is kept beside the last call, with the per-channel part described on the helper.

The module-wide counter and halt handlers stay written out. They are not instances of the same pattern: the comment above the channel section says that channel handlers differ from module handlers in how pending, enable and disable are wired, and the channel handlers set base addresses of their own. Forcing them through the same method would need optional parameters and branches, which would make the code harder to read to save two short blocks.

A test should construct the concrete device class and compare its second-level handlers with a fixed list of expected values: title, function name, pending-check name and index, both function names and both base addresses, in order. The expected strings should be written as literals and not rebuilt by concatenation, otherwise the test would repeat the same logic it is meant to check. Whether the handler objects expose all of these for reading still has to be checked; comparing the generated interrupt code before and after is probably a workable substitute.

@@ -273,9 +273,8 @@
             ch.AddEnabledCheckFunction("SI32_EPCA_A_is_counter_overflow_interrupt_enabled");
             ch.DisabledFunctionName = "SI32_EPCA_A_disable_counter_overflow_interrupt";
             ch.EnabledFunctionName = "SI32_EPCA_A_enable_counter_overflow_interrupt";
-            // The variable ch is reused for every handler, so each handler must be attached here
-            // before ch is reassigned. A handler reassigned before attachment would never reach
-            // epca0.
+            // The variable ch is reused for the halt input handler below, so this handler must be
+            // attached before ch is reassigned. Otherwise it would never reach epca0.
             epca0.AddSecondLevelHandlers(ch);
 
             // The halt input handler has the same shape as the counter handler, with module-level
@@ -292,137 +291,62 @@
             // Channel handlers differ from module handlers in two ways. The pending check is a
             // shared module-level function given the channel index, while enable and disable use
             // channel-level SI32_EPCACH_A functions aimed at a per-channel base address.
-            ch = new InterruptHandler("Channel 0 Capture/Compare Interrupt", "EPCA0_EPCACH0_capture_compare_handler", false);
-            // The index string "0" must agree with the CH0 in the base addresses and with EPCACH0
-            // in the handler function name. The same three-way match holds for every channel
-            // below.
-            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "0", 1);
-            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            // The disable and enable base addresses are set separately and must both name the same
-            // channel instance. Here both are SI32_EPCA_0_CH0.
-            ch.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            ch.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-            epca0.AddSecondLevelHandlers(ch);
-
-            // The intermediate overflow handler for a channel reuses that channel's index and base
-            // address. It swaps only the pending-check, enable and disable function names for
-            // their intermediate-overflow versions.
-            ch = new InterruptHandler("Channel 0 Intermediate Overflow Interrupt", "EPCA0_EPCACH0_intermediate_overflow_handler", false);
-            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "0", 1);
-            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            ch.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            ch.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-            epca0.AddSecondLevelHandlers(ch);
+            AddChannelHandlers(epca0, 0);
 
 
             // Channel 1 repeats the channel 0 pattern, with "1" as the pending-check index and
             // SI32_EPCA_0_CH1 as the base address.
-            ch = new InterruptHandler("Channel 1 Capture/Compare Interrupt", "EPCA0_EPCACH1_capture_compare_handler", false);
-            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "1", 1);
-            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            ch.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            ch.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-            epca0.AddSecondLevelHandlers(ch);
-
-            // This is the channel 1 intermediate overflow handler, paired with the channel 1
-            // capture/compare handler just above.
-            ch = new InterruptHandler("Channel 1 Intermediate Overflow Interrupt", "EPCA0_EPCACH1_intermediate_overflow_handler", false);
-            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "1", 1);
-            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            ch.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            ch.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-            epca0.AddSecondLevelHandlers(ch);
-
-
-            // Channel 2 repeats the pattern with index "2" and base SI32_EPCA_0_CH2. Changing a
-            // channel means editing its index, both base addresses and the handler name together.
-            ch = new InterruptHandler("Channel 2 Capture/Compare Interrupt", "EPCA0_EPCACH2_capture_compare_handler", false);
-            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "2", 1);
-            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            ch.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            ch.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-            epca0.AddSecondLevelHandlers(ch);
-
-            // Channel 2 intermediate overflow uses the same index and base address as its
-            // capture/compare handler.
-            ch = new InterruptHandler("Channel 2 Intermediate Overflow Interrupt", "EPCA0_EPCACH2_intermediate_overflow_handler", false);
-            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "2", 1);
-            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            ch.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            ch.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-            epca0.AddSecondLevelHandlers(ch);
+            AddChannelHandlers(epca0, 1);
+
+
+            // Channel 2 repeats the pattern with index "2" and base SI32_EPCA_0_CH2.
+            AddChannelHandlers(epca0, 2);
 
 
             // Channel 3 repeats the pattern with index "3" and base SI32_EPCA_0_CH3.
-            ch = new InterruptHandler("Channel 3 Capture/Compare Interrupt", "EPCA0_EPCACH3_capture_compare_handler", false);
-            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "3", 1);
-            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            ch.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            ch.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-            epca0.AddSecondLevelHandlers(ch);
-
-            // This is the channel 3 intermediate overflow handler.
-            ch = new InterruptHandler("Channel 3 Intermediate Overflow Interrupt", "EPCA0_EPCACH3_intermediate_overflow_handler", false);
-            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "3", 1);
-            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            ch.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            ch.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-            epca0.AddSecondLevelHandlers(ch);
+            AddChannelHandlers(epca0, 3);
 
 
             // Channel 4 repeats the pattern with index "4" and base SI32_EPCA_0_CH4.
-            ch = new InterruptHandler("Channel 4 Capture/Compare Interrupt", "EPCA0_EPCACH4_capture_compare_handler", false);
-            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "4", 1);
-            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            ch.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            ch.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-            epca0.AddSecondLevelHandlers(ch);
-
-            // This is the channel 4 intermediate overflow handler.
-            ch = new InterruptHandler("Channel 4 Intermediate Overflow Interrupt", "EPCA0_EPCACH4_intermediate_overflow_handler", false);
-            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "4", 1);
-            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            ch.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            ch.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-            epca0.AddSecondLevelHandlers(ch);
+            AddChannelHandlers(epca0, 4);
 
 
             // Channel 5 is the last channel group. After it, epca0 holds fourteen second-level
             // handlers: two module-wide and twelve channel handlers.
-            ch = new InterruptHandler("Channel 5 Capture/Compare Interrupt", "EPCA0_EPCACH5_capture_compare_handler", false);
-            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "5", 1);
-            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            ch.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            ch.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-            epca0.AddSecondLevelHandlers(ch);
-
-            // This is the final second-level handler. It must be attached before epca0 is
-            // registered below.
-            ch = new InterruptHandler("Channel 5 Intermediate Overflow Interrupt", "EPCA0_EPCACH5_intermediate_overflow_handler", false);
-            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "5", 1);
-            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            ch.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            ch.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-            // The attachment order here sets the order of the second-level handlers in epca0:
-            // module-wide sources first, then channels 0 to 5, with capture/compare before
-            // intermediate overflow on each channel.
-            epca0.AddSecondLevelHandlers(ch);
+            // The attachment order sets the order of the second-level handlers in epca0:
+            // module-wide sources first, then channels 0 to 5.
+            AddChannelHandlers(epca0, 5);
 
             // add it to the list of handlers
             AddFirstLevelInterruptHandler(epca0);
         }
         #endregion
+
+        /// <summary>
+        /// Attaches both handlers of one channel, capture/compare before intermediate overflow.
+        /// </summary>
+        private static void AddChannelHandlers(FirstLevelInterruptHandler firstLevel, int channel)
+        {
+            firstLevel.AddSecondLevelHandlers(CreateChannelHandler(channel, "Capture/Compare", "capture_compare"));
+            firstLevel.AddSecondLevelHandlers(CreateChannelHandler(channel, "Intermediate Overflow", "intermediate_overflow"));
+        }
+
+        /// <summary>
+        /// Builds the handler for one event of one channel. The handler name, pending-check index
+        /// and both base addresses all come from the channel number, so they always agree.
+        /// </summary>
+        private static InterruptHandler CreateChannelHandler(int channel, string eventTitle, string eventName)
+        {
+            string index = channel.ToString();
+            string baseAddr = "SI32_EPCA_0_CH" + index;
+
+            InterruptHandler ch = new InterruptHandler("Channel " + index + " " + eventTitle + " Interrupt", "EPCA0_EPCACH" + index + "_" + eventName + "_handler", false);
+            ch.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_" + eventName + "_interrupt_pending", index, 1);
+            ch.DisabledFunctionName = "SI32_EPCACH_A_disable_" + eventName + "_interrupt";
+            ch.DisabledFunctionBaseAddr = baseAddr;
+            ch.EnabledFunctionName = "SI32_EPCACH_A_enable_" + eventName + "_interrupt";
+            ch.EnabledFunctionBaseAddr = baseAddr;
+            return ch;
+        }
     }
 }
